The battle counters are placed below the teammate grid by counting every child, including teammates whose objects are switched off. When the grid closes up around those, the counters hang too low. Let a scene opt into counting only shown teammates; existing scenes must keep their current placement.

AdjustPos takes count straight from teammateGrid.transform.childCount and turns it into a vertical distance: count minus a half, times cellHeight and the grid's x scale, plus offset. childCount does not care whether a child is switched on, so a hidden teammate pushes the counters down a full row. That is right if the grid reserves a cell for hidden children and wrong if it packs the remaining ones together. Nothing here lets a scene say which applies.

I want a public bool next to offset and teammateGrid, because layout tuning for this component already lives in such fields. Keeping it off by default preserves today's count for every scene. The teammate pane calls counters.AdjustPos() with no arguments, so a setting on the component also leaves that call alone, whereas a parameter would make the pane carry a layout detail. Simply changing the count for everyone would move the counters wherever the grid does keep empty cells. Whether a particular grid closes its gaps still has to be checked when the option is switched on, so the field's comment should say so.

Take four children with one switched off, cellHeight 100, scale 1 and offset 10. At present y is gridY - 360. With the option on, count is 3 and y becomes gridY - 260; with it off, y stays at gridY - 360. For the test I prefer activeSelf to activeInHierarchy: if the whole panel is inactive while the position is computed, the latter would report every teammate as hidden and collapse the count to zero.

If all teammates are hidden, count is 0 and the formula gives gridY + 40 for those numbers, exactly what an empty grid gives now, so I leave that case consistent. The worked example in the comment speaks of 3 children, which is no longer precise once some may be skipped, so its wording needs a small correction. A test should pin the four-child case with the option on and off, plus a grid with nothing hidden, where both settings must agree.

@@ -15,6 +15,9 @@
 	{				
 		public float offset;
 		public UIGrid teammateGrid;
+		// When set, `AdjustPos` gives no row to teammates whose objects are switched off. Leave it
+		// off if the grid still reserves a cell for hidden children.
+		public bool ignoreHiddenTeammates = false;
 		
 		private BattleTips mTips;
 		private BattlePanelLayout.Habit mHabit = BattlePanelLayout.Habit.Right;
@@ -23,13 +26,26 @@
 		[UnityEngine.ContextMenu("AdjustPos")]
 		public void AdjustPos()
 		{
-			int count = teammateGrid.transform.childCount;
+			Transform gridTransform = teammateGrid.transform;
+			int count = gridTransform.childCount;
+			if (ignoreHiddenTeammates)
+			{
+				// `activeSelf` keeps the count right even while the whole panel is inactive.
+				count = 0;
+				for (int i = 0; i < gridTransform.childCount; i++)
+				{
+					if (gridTransform.GetChild(i).gameObject.activeSelf)
+					{
+						count++;
+					}
+				}
+			}
 			Vector3 scale = teammateGrid.transform.localScale;
 			float scaleX = scale.x;
 			float cellHeight = teammateGrid.cellHeight;
 			float gridY = teammateGrid.transform.localPosition.y;
 			Vector3 thisPos = transform.localPosition;
-			// The grid's x scale is also used for its vertical spacing. Example: 3 children,
+			// The grid's x scale is also used for its vertical spacing. Example: 3 counted children,
 			// cellHeight 100, scale.x 1 and offset 10 give y = gridY - (2.5 * 100 + 10) = gridY -
 			// 260.
 			thisPos.y = gridY - ((count - 0.5f) * cellHeight * scaleX + offset);
